The code that closes the running window from another thread wraps the close in anonymous delegates twice: once when asking for the close, and again, under an unrelated name, just before posting it. Reduce this to one direct post, keeping the same behaviour and error handling.

When a close request arrives off the UI thread, asyncDisposeWindow declares a local MethodInvoker named action with the old anonymous-method syntax. Its body only calls this.DisposeWindow(res), and the method passes it to asyncUIMethodInvoke. That helper then builds a second MethodInvoker, lmButton1Action, whose body only calls action.Invoke(), and posts that one with BeginInvoke. So every late Cancel or OK close goes through two delegate layers that add nothing. The inner name also suggests a button handler copied from somewhere else. A reader has to trace both layers to confirm they do nothing more than call DisposeWindow.

asyncUIMethodInvoke already receives a MethodInvoker, so it can pass that value straight to BeginInvoke. In asyncDisposeWindow a method group will not work, because the call captures res. A short lambda converted to MethodInvoker at the call site says the same thing in one line. I am leaving the surrounding structure unchanged: the IsDisposed early return, the InvokeRequired branch and the try/catch that writes BeginInvoke failures to the debug log. The helper may still be useful for other posts later, and its catch is the actual reason it exists.

Behaviour must not change. BeginInvoke still runs on the same thread with the same kind of delegate, so it throws in the same cases, for example when the handle no longer exists. That exception is still caught and passed to LogManager.WriteDebugLog, and the close is still skipped. The existing comment about operating the UI from an arbitrary thread still applies, so it stays next to the BeginInvoke call. No caller outside this class touches these private methods, so nothing else needs to change. A test can check that a Cancel close requested from a worker thread still closes the dialog with DialogResult.Cancel, and that a close requested after disposal does nothing.

For example, suppose a communication error leads to asyncDisposeWindow(DialogResult.Cancel). Today the UI thread runs lmButton1Action, which invokes action, which calls DisposeWindow(Cancel). Afterwards the posted lambda calls DisposeWindow(Cancel) directly. The final result is the same.

@@ -1036,11 +1036,7 @@
             // DisposeWindow receives res either way.
             if (this.InvokeRequired)
             {
-                MethodInvoker action = delegate()
-                {
-                    this.DisposeWindow(res);
-                };
-                this.asyncUIMethodInvoke(action);
+                this.asyncUIMethodInvoke(() => this.DisposeWindow(res));
                 return;
             }
 
@@ -1055,13 +1051,8 @@
             // written only to the debug log, and the close is skipped.
             try
             {
-                MethodInvoker lmButton1Action = delegate()
-                {
-                    action.Invoke();
-                };
-
                 //任意のスレッドからUIを操作するため
-                this.BeginInvoke(lmButton1Action);
+                this.BeginInvoke(action);
             }
             catch (Exception ex)
             {
